The connection dialog only supports SQL Server sign-in with a user name and password. For both the source database and the Unit4 documents database, User and Password are required fields, and the built connection string always carries them. A site that signs in with the Windows account cannot use the dialog without typing throwaway credentials, and those then end up in the connection string. Both sets of SQL fields should offer Windows authentication. When it is chosen, user and password are not asked for, the connection uses integrated security, and the choice is restored the next time the dialog opens.

Today the constructor lays out four SQL fields for the Unit4 types: Server, Database, User and Password. Each goes through AddField with required set to true. Unit4DocsFolder gets a second set of the same four. CheckState walks requiredFields and stops at the first empty or whitespace-only box. BuildSqlConnectionString always concatenates Data Source, Initial Catalog, User ID and Password. So the only connection the dialog can produce is SQL Server authentication. A user with no SQL login cannot get past OK without inventing credentials, and those credentials are then written out and kept.

The reading side is already partly prepared for something else. PopulateSqlFields treats User ID and Password as optional and clears the fields when they are missing. A string such as "Data Source=sql01;Initial Catalog=Payroll;Integrated Security=SSPI" therefore loads without error: server and database are filled, user and password are emptied. The next OK click then stops on "Please fill in: User". The dialog can read such a string but can neither keep it nor produce it.

The gap is the missing choice of authentication mode. I want that choice to sit with each set of SQL fields, because the source database and the documents database may well be reached differently. For each set I add a check box, created right after its password field. Checking it disables that set's user and password text boxes. The public fields CheckBoxIntegratedSecurity and CheckBoxDocsIntegratedSecurity hold the boxes. Like the SQL text boxes, they stay null for types that do not lay those fields out. They are public to match the way the text boxes are exposed, so tests can tick them the same way they set TextBoxPassword.Text.

For CheckState, one idea is to take the user and password boxes out of requiredFields while the box is checked and put them back when it is cleared. That would disturb the order requiredFields relies on, since the first empty field in layout order is the one reported. Instead, CheckState skips any field whose Enabled is false. The list keeps its order, and the rule is easy to state: a disabled field is not asked for. No other required field is ever disabled, so for every other type CheckState behaves exactly as before.

The check box handler is a small lambda over the two text boxes it governs. The alternative is one named handler that works out which set was toggled by comparing sender, with a branch for each set. The closure keeps the pairing where the box is created. A helper builds the box, wires it, places it in column 1 of the next free row and raises RowCount, the same way AddField claims a row. The browse button's "RowCount - 1" placement is unaffected, because it only exists for path types. The OK button still goes on the row after the last one used.

BuildSqlConnectionString takes the check box as a fifth argument. It always writes Data Source and Initial Catalog. It then appends either ";Integrated Security=True" or the usual User ID and Password. The Initial Catalog key stays first after Data Source, because PopulateSqlFields refuses text without it. Whatever sits in the disabled user and password boxes does not reach the string. ConnectionString and DocumentsConnectionString pass their own box. DocumentsConnectionString still returns an empty string when TextBoxDocsServer is null, so the documents box is never touched for other types.

On the loading side, PopulateSqlFields also takes the box. After filling server and database and clearing or setting user and password as before, it looks up "Integrated Security". It ticks the box when the value, trimmed, is "True" or "SSPI" ignoring case, and unticks it otherwise. Setting Checked raises CheckedChanged even before the form is shown, so the enabled state of the two text boxes follows the loaded string. Both value spellings are accepted because SSPI is the other common form, and a string written elsewhere or by hand may use it. Writing always uses "True". Unticking on a missing key matters too. Loading a user-and-password string into a dialog whose box was ticked re-enables the fields instead of leaving them locked.

Take a first example: server "sql01", database "Payroll", user and password blank. Today CheckState shows "Please fill in: User" and keeps the dialog open. If the user types "x" and "y", the connection becomes "Data Source=sql01;Initial Catalog=Payroll;User ID=x;Password=y". With the box ticked, CheckState passes because User and Password are disabled. ConnectionString becomes "Data Source=sql01;Initial Catalog=Payroll;Integrated Security=True", and that is the first part SaveState keeps.

Second example: the kept text is "Data Source=sql01;Initial Catalog=Payroll;User ID=sa;Password=secret" followed by the separator, an empty middle part and ":". This is what a Unit4 connection saved today looks like. Under the new lines, server, database, user and password are filled as before. "Integrated Security" is absent, so the box stays unticked and both fields stay enabled. Existing kept connections load exactly as they do now. The three-part layout joined by Utils.StrFirstSeparator is untouched, so nothing about the stored format changes.

Edge cases. A user may type a password, then tick the box. The text stays in the disabled box but is not written. After a save and load it is cleared, because PopulateSqlFields empties a missing Password. Unticking the box re-enables the fields with whatever they held. For Unit4DocsFolder the two boxes are independent. The source can use Windows authentication while the documents database uses a SQL login, and CheckState still demands the documents user and password in that case. ParceConnStringWithoutChange is probably case-sensitive on keys, like the existing "Data Source" and "Initial Catalog" lookups. So only the exact "Integrated Security" spelling is recognised, which matches what we write.

Callers keep working. The main form probably takes ConnectionString and DocumentsConnectionString as they are and hands them to the SQL client. That client accepts Integrated Security, but this still has to be checked in the converter code that opens the connection. The existing test builds a Unit4 form, expects one warning from an empty CheckState, then fills the fields, including TextBoxPassword, and expects CheckState to pass and a save and load round trip to succeed. With the box unticked by default, all of that holds. The Winsalar test never sees a check box, since path types create none.

Comments need mending. The file header now mentions the check boxes. The CheckState summary now says it refuses an empty enabled required field. The comments in BuildSqlConnectionString and PopulateSqlFields now describe the Integrated Security branch. The comment on the new fields explains that they are null outside the SQL types and what ticking them does.

Tests should pin down several things. A Unit4 form with server and database filled and CheckBoxIntegratedSecurity ticked passes CheckState with user and password empty. Its ConnectionString ends with "Integrated Security=True" and holds no "User ID". After SaveState and LoadState on a fresh form, the box is ticked and TextBoxUser is disabled. Loading a string without the key unticks a previously ticked box. For Unit4DocsFolder, ticking only the documents box still leaves "Please fill in: User" when the main user is empty.

@@ -2,8 +2,10 @@
  * Builds a connection dialog whose fields depend on the ConvertorType given to the constructor,
  * turns the typed values into the strings the rest of the program uses, and keeps and restores
  * them through IsolatedStorageManager. SQL Server types get server, database, user and password
- * fields; the other types get one path field with a browse button; ConvertorType.Unit4DocsFolder
- * adds a second set of SQL fields; every type gets the two API fields. On OK, CheckState must pass
+ * fields and a Windows authentication check box that disables the user and password fields while
+ * it is checked; the other types get one path field with a browse button;
+ * ConvertorType.Unit4DocsFolder adds a second set of SQL fields with its own check box; every type
+ * gets the two API fields. On OK, CheckState must pass
  * before SaveState writes the connection, documents and API strings joined by
  * Utils.StrFirstSeparator. LoadState splits that text back by position, so the three parts must
  * keep the same order in both methods.
@@ -46,6 +48,12 @@
         /// PopulateDocumentsDataFromConnectionString test TextBoxDocsServer for null first.
         /// </summary>
         public TextBox TextBoxDocsServer, TextBoxDocsDatabase, TextBoxDocsUser, TextBoxDocsPassword;
+        /// <summary>
+        /// Created together with the SQL fields they belong to and null otherwise; checking one
+        /// disables its user and password fields, which CheckState then skips, and writes
+        /// Integrated Security instead of User ID and Password into the connection string.
+        /// </summary>
+        public CheckBox CheckBoxIntegratedSecurity, CheckBoxDocsIntegratedSecurity;
         public TextBox TextBoxAPIUser, TextBoxAPIToken, TextBoxPath;
 
         public ConnectionForm(ConvertorType convertorType)
@@ -62,6 +70,7 @@
                 TextBoxUser = AddField("User", true);
                 TextBoxPassword = AddField("Password", true);
                 TextBoxPassword.UseSystemPasswordChar = true;
+                CheckBoxIntegratedSecurity = AddIntegratedSecurityBox("Windows authentication", TextBoxUser, TextBoxPassword);
             }
             else
             {
@@ -81,6 +90,7 @@
                 TextBoxDocsUser = AddField("Documents user", true);
                 TextBoxDocsPassword = AddField("Documents password", true);
                 TextBoxDocsPassword.UseSystemPasswordChar = true;
+                CheckBoxDocsIntegratedSecurity = AddIntegratedSecurityBox("Documents Windows authentication", TextBoxDocsUser, TextBoxDocsPassword);
             }
             // The API fields are created for every type but are required only for Unit4DocsFolder,
             // so for other types an empty pair passes CheckState and APISettings becomes just ":".
@@ -129,7 +139,7 @@
             {
                 if (IsSqlServer)
                 {
-                    return BuildSqlConnectionString(TextBoxServer, TextBoxDatabase, TextBoxUser, TextBoxPassword);
+                    return BuildSqlConnectionString(TextBoxServer, TextBoxDatabase, TextBoxUser, TextBoxPassword, CheckBoxIntegratedSecurity);
                 }
                 if (IsExportFile)
                 {
@@ -151,7 +161,7 @@
         {
             // Empty for types without documents fields; SaveState still writes it as an empty
             // middle part, so the saved text keeps three parts.
-            get { return TextBoxDocsServer == null ? string.Empty : BuildSqlConnectionString(TextBoxDocsServer, TextBoxDocsDatabase, TextBoxDocsUser, TextBoxDocsPassword); }
+            get { return TextBoxDocsServer == null ? string.Empty : BuildSqlConnectionString(TextBoxDocsServer, TextBoxDocsDatabase, TextBoxDocsUser, TextBoxDocsPassword, CheckBoxDocsIntegratedSecurity); }
         }
 
         /// <summary>
@@ -164,11 +174,17 @@
             get { return TextBoxAPIUser.Text + ":" + TextBoxAPIToken.Text; }
         }
 
-        private static string BuildSqlConnectionString(TextBox server, TextBox database, TextBox user, TextBox password)
+        private static string BuildSqlConnectionString(TextBox server, TextBox database, TextBox user, TextBox password, CheckBox integratedSecurity)
         {
             // The Initial Catalog key written here is the one PopulateSqlFields requires before it
-            // accepts a string back into the fields.
-            return "Data Source=" + server.Text + ";Initial Catalog=" + database.Text + ";User ID=" + user.Text + ";Password=" + password.Text;
+            // accepts a string back into the fields. With Windows authentication the user and
+            // password are left out, so nothing typed in the disabled fields reaches the string.
+            string connectionString = "Data Source=" + server.Text + ";Initial Catalog=" + database.Text;
+            if (integratedSecurity.Checked)
+            {
+                return connectionString + ";Integrated Security=True";
+            }
+            return connectionString + ";User ID=" + user.Text + ";Password=" + password.Text;
         }
 
         private TextBox AddField(string caption, bool required)
@@ -185,6 +201,25 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Adds a Windows authentication check box on its own row below a set of SQL fields. While it
+        /// is checked the user and password fields are disabled, so CheckState does not ask for them.
+        /// </summary>
+        private CheckBox AddIntegratedSecurityBox(string caption, TextBox user, TextBox password)
+        {
+            CheckBox checkBox = new CheckBox { Text = caption, AutoSize = true, Name = caption };
+            checkBox.CheckedChanged += (sender, e) =>
+            {
+                user.Enabled = !checkBox.Checked;
+                password.Enabled = !checkBox.Checked;
+            };
+            // Column 1 lines the box up under the text boxes; the row is then taken the same way
+            // AddField takes one.
+            panel.Controls.Add(checkBox, 1, panel.RowCount);
+            panel.RowCount++;
+            return checkBox;
+        }
+
         private void ButtonBrowse_Click(object sender, EventArgs e)
         {
             // Folder types pick a directory and the others a file; a cancelled dialog leaves the
@@ -222,12 +257,18 @@
         }
 
         /// <summary>
-        /// Refuses an empty required field.
+        /// Refuses an empty enabled required field.
         /// </summary>
         public bool CheckState()
         {
             foreach (TextBox textBox in requiredFields)
             {
+                // A disabled field belongs to a set of SQL fields switched to Windows
+                // authentication and is not asked for.
+                if (!textBox.Enabled)
+                {
+                    continue;
+                }
                 // Stops at the first empty or whitespace-only field and focuses it, so each OK
                 // click reports one field.
                 if (string.IsNullOrWhiteSpace(textBox.Text))
@@ -282,7 +323,7 @@
             }
             if (IsSqlServer)
             {
-                return PopulateSqlFields(sqlConnection, TextBoxServer, TextBoxDatabase, TextBoxUser, TextBoxPassword);
+                return PopulateSqlFields(sqlConnection, TextBoxServer, TextBoxDatabase, TextBoxUser, TextBoxPassword, CheckBoxIntegratedSecurity);
             }
             // Export types were kept as the bare path; database-file types were kept as an OLE DB
             // string whose Data Source value is the path.
@@ -293,7 +334,7 @@
         public bool PopulateDocumentsDataFromConnectionString(string sqlConnection)
         {
             // Returns false for types without documents fields, without parsing the text.
-            return TextBoxDocsServer != null && PopulateSqlFields(sqlConnection, TextBoxDocsServer, TextBoxDocsDatabase, TextBoxDocsUser, TextBoxDocsPassword);
+            return TextBoxDocsServer != null && PopulateSqlFields(sqlConnection, TextBoxDocsServer, TextBoxDocsDatabase, TextBoxDocsUser, TextBoxDocsPassword, CheckBoxDocsIntegratedSecurity);
         }
 
         public bool PopulateDataFromNMBRSAPISettings(string strMBRSAPISettings)
@@ -310,7 +351,7 @@
             return true;
         }
 
-        private static bool PopulateSqlFields(string sqlConnection, TextBox server, TextBox database, TextBox user, TextBox password)
+        private static bool PopulateSqlFields(string sqlConnection, TextBox server, TextBox database, TextBox user, TextBox password, CheckBox integratedSecurity)
         {
             // Text without Initial Catalog is refused, so an OLE DB string or bare path never
             // reaches the SQL fields.
@@ -325,6 +366,12 @@
             // an earlier value.
             user.Text = parsed.ContainsKey("User ID") ? parsed["User ID"] : string.Empty;
             password.Text = parsed.ContainsKey("Password") ? parsed["Password"] : string.Empty;
+            // Integrated Security set to True or SSPI ticks the box, which disables the user and
+            // password fields; any other value or a missing key unticks it and enables them again.
+            string integrated;
+            integratedSecurity.Checked = parsed.TryGetValue("Integrated Security", out integrated)
+                && (string.Equals(integrated.Trim(), "True", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(integrated.Trim(), "SSPI", StringComparison.OrdinalIgnoreCase));
             return true;
         }
     }
